The round tests only ever finish one round, so nothing shows what happens to the stats when a later round scores less than an earlier one. The best score should stay where it is while the average and the round count change, and both should still show after a restart. The average preview test is also pinned to a single stored history of 10 over 4 rounds. It should also cover an empty history and a round that scores nothing, and it should check that a repeated preview really gives the same value.

Today each test finishes at most one round through the host. The first test starts the game, passes 3 openings, crashes and waits 5.5 seconds in all. It then expects "best 3, average 3 over 1 rounds" on screen and the same text after a restart. One round cannot tell best from average, because both equal the score. If GameManager overwrote the high score on every round, or set the average to the last score, that test would still pass. The status test reads HighestScore once, after a single End with Score 4, so it says nothing about a later, lower round either.

The average preview test has the same blind spot on a smaller scale. It writes an AverageScore of 10 and a RoundNum of 4, restarts, sets Score to 20 and expects 12. That is one point on the formula. It never checks a history of zero rounds, where the division is by one and the stored average is multiplied by zero, and it never checks a score of 0. The comment also claims that a second preview gives 12 again, but no assertion follows that second call. It only checks that PlayerPrefs still hold 10 and 4.

I add one new fact that plays two rounds through the host. It reuses the inputs the first test already relies on: "wait 1", "click Start", "pass 3", "crash", then a 5.5 second wait, after which the status should be Idle. After the first round it checks the familiar "best 3, average 3 over 1 rounds". The second round clicks Start, passes 1 opening, crashes and waits 5.5 seconds again. Right after "pass 1" I assert that Score is 1, which also shows that the score is reset when a new round starts rather than carried over from 3. After the second round goes Idle, the screen should read "best 3, average 2 over 2 rounds", since (3 + 1) / 2 = 2. PlayerPrefs should hold HighestScore 3, AverageScore 2 and RoundNum 2.

Finally, the new test restarts the host, waits 0.1 seconds and checks that the same line is still shown. This matches what the first test does for one round. Here the line differs from what a single-round history would show, so the check proves the two-round stats were loaded back and not just the last score.

I make this a separate test instead of stretching the first one, because the first test already covers the rewind, the restart and the flight controls. A second round there would mix concerns, and a failure would be harder to place. Driving the rounds through the host, and not through GameManager.Game and End directly, also exercises the crash path that players actually hit. The status test already uses the direct calls.

For the preview I turn the fact into a theory. Its parameters are the stored average, the stored round count, the score and the expected average. The original case stays as 10, 4, 20 and 12, so no existing check is lost. A second case stores 0 over 0 rounds with a score of 7. The preview should give (0 * 0 + 7) / 1 = 7, and the saving call should leave RoundNum at 1. This is the same arithmetic the first test depends on when it shows "average 3 over 1 rounds" from a clean start. A third case stores 6 over 2 rounds with a score of 0. The expected value is (6 * 2 + 0) / 3 = 4, which shows that a zero score still counts as a round and pulls the average down.

I also assert the expected value after the second preview, which closes the gap between the comment and the checks. If the preview added the score into memory each time, then with 10 over 4 and 20 the second call would likely give a value other than 12. With the new assertion that now fails. Before, it passed unnoticed.

The comments inside the theory currently spell out 10, 4, 20 and 12. Those literals would become false once the values come from parameters. I reword them in general terms: the preview gives the stored total plus the score, divided by one more round. The exact-equality check on the stored average stays exact, now against the parameter, because the preview must not touch PlayerPrefs at all. The stored round count is compared to the parameter the same way, and the saved count to the parameter plus one. The file header says which behaviours the suite covers, so I extend it to mention stats across rounds and several stored histories.

The new round test needs no new helpers or imports. PlayerPrefs, GameManager, World, Host and EngineHost are all used in these lines already, in the same way. Every fact starts its own host through World.Start, just as the others do. The assertions on PlayerPrefs are probably independent of earlier tests in the same way the status test's RoundNum check of 1 already assumes.

One edge I pin down on purpose is that the average shows as a whole 2 on screen. The first test shows a whole 3 for a float average of 3, so the same formatting should apply here. A score pair with a fractional mean, like 3 and 2, would depend on display rounding that nothing in these lines fixes, so I avoid it. The PlayerPrefs check on the average uses a precision of 3, matching how the preview test already compares averages.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through the host and checks scoring, the crash rewind, what survives a
  * restart, pausing and the background, the double Escape exit, which status changes GameManager
- * accepts, and how the average score is previewed and saved. Plane and Status shorten static
+ * accepts, how the best and average scores carry across a lower second round, and how the average
+ * score is previewed and saved for several stored histories. Plane and Status shorten static
  * lookups that the tests repeat. Several tests read PlayerPrefs or restart the host, to show that
  * stats were written and not only held in memory.
  */
@@ -62,6 +63,32 @@
             World.Run(host, "click Start", "axis 0.5 1", "wait 0.5");
             Assert.True(Plane.position.y > 1);
             Assert.InRange(Plane.eulerAngles.z, 10f, 90f);
+        }
+
+        [Fact]
+        public void ALowerSecondRoundKeepsTheBestScoreAndLowersTheAverage()
+        {
+            Host host = World.Start("Fly");
+            World.Run(host, "wait 1", "click Start", "pass 3", "crash", "wait 5.5");
+            Assert.Equal(GameManager.GameStatusEnum.Idle, Status);
+            Assert.Contains("best 3, average 3 over 1 rounds", host.Show());
+
+            // The second round starts from a score of 0, so one opening scores 1. It leaves the
+            // best at 3 and brings the average to (3 + 1) / 2 = 2 over 2 rounds.
+            World.Run(host, "click Start", "pass 1");
+            Assert.Equal(1, GameManager.Score);
+            World.Run(host, "crash", "wait 5.5");
+            Assert.Equal(GameManager.GameStatusEnum.Idle, Status);
+            Assert.Contains("best 3, average 2 over 2 rounds", host.Show());
+            Assert.Equal(3, PlayerPrefs.GetInt("HighestScore", 0));
+            Assert.Equal(2f, PlayerPrefs.GetFloat("AverageScore", 0), 3);
+            Assert.Equal(2, PlayerPrefs.GetInt("RoundNum", 0));
+            Assert.Empty(EngineHost.Exceptions);
+
+            // Both rounds are still reflected after a restart.
+            host = World.Restart(host, "Fly");
+            World.Run(host, "wait 0.1");
+            Assert.Contains("best 3, average 2 over 2 rounds", host.Show());
         }
 
         [Fact]
@@ -143,28 +170,35 @@
             Assert.Single(GameAnalyticsSDK.GameAnalytics.Recorded.FindAll(e => e.Contains("Complete")));
         }
 
-        [Fact]
-        public void AveragePreviewIsNotSavedAndNotCountedTwice()
-        {
-            Host host = World.Start("Fly");
-            PlayerPrefs.SetFloat("AverageScore", 10);
-            PlayerPrefs.SetInt("RoundNum", 4);
+        [Theory]
+        [InlineData(10f, 4, 20, 12f)]
+        [InlineData(0f, 0, 7, 7f)]
+        [InlineData(6f, 2, 0, 4f)]
+        public void AveragePreviewIsNotSavedAndNotCountedTwice(float storedAverage, int storedRounds,
+            int score, float expected)
+        {
+            Host host = World.Start("Fly");
+            PlayerPrefs.SetFloat("AverageScore", storedAverage);
+            PlayerPrefs.SetInt("RoundNum", storedRounds);
             host = World.Restart(host, "Fly");
-            GameManager.Score = 20;
-            // The preview gives (10 * 4 + 20) / 5 = 12 and holds it in memory only. Calling it
-            // again gives 12 again rather than counting the 20 twice, and PlayerPrefs keep 10 and
-            // 4.
+            GameManager.Score = score;
+            // The preview gives (storedAverage * storedRounds + score) / (storedRounds + 1), for
+            // example (10 * 4 + 20) / 5 = 12, and holds it in memory only. Calling it again gives
+            // the same value rather than counting the score twice, and PlayerPrefs keep the
+            // stored average and round count.
             GameManager.CalAverageScore(false);
-            Assert.Equal(12f, GameManager.AverageScore, 3);
+            Assert.Equal(expected, GameManager.AverageScore, 3);
             GameManager.CalAverageScore(false);
-            Assert.Equal(10f, PlayerPrefs.GetFloat("AverageScore", 0));
-            Assert.Equal(4, PlayerPrefs.GetInt("RoundNum", 0));
-
-            // The saving call gives the same 12 and stores it, with the round count raised to 5.
+            Assert.Equal(expected, GameManager.AverageScore, 3);
+            Assert.Equal(storedAverage, PlayerPrefs.GetFloat("AverageScore", 0));
+            Assert.Equal(storedRounds, PlayerPrefs.GetInt("RoundNum", 0));
+
+            // The saving call gives the same value and stores it, with the round count raised by
+            // one.
             GameManager.CalAverageScore(true);
-            Assert.Equal(12f, GameManager.AverageScore, 3);
-            Assert.Equal(12f, PlayerPrefs.GetFloat("AverageScore", 0), 3);
-            Assert.Equal(5, PlayerPrefs.GetInt("RoundNum", 0));
+            Assert.Equal(expected, GameManager.AverageScore, 3);
+            Assert.Equal(expected, PlayerPrefs.GetFloat("AverageScore", 0), 3);
+            Assert.Equal(storedRounds + 1, PlayerPrefs.GetInt("RoundNum", 0));
         }
     }
 }
